The test SMTP server only offers a snapshot of the mails received so far. The program under test sends mail from its own threads, so a test that checks the list or looks up a recipient right after triggering a send can run before the message has reached the server. It then sees nothing and fails. The only workaround is sleeping or polling in each test. Tests need a way to wait, up to a timeout, for a given number of mails or for a mail to a given recipient. The wait should end at once when the listener is disposed. The existing snapshot lookups must keep working unchanged.

Today the listener runs its accept loop on a background thread. Serve reads each DATA block and appends the finished Mail to `_mails` inside `lock (_mails)`. The test side has two entry points. `Mails` takes the same lock and returns a copy of the list. `To(recipient)` scans that copy for the first mail whose recipients contain the address, ignoring case. Both return whatever is in the list at that moment and never block.

That is the weakness. The program hands mail to the SMTP server from its own code path, often asynchronously. A test such as one doing `Assert.Single(workspace.Smtp.Mails)` or `workspace.Smtp.To(recipient)` has no way to know the conversation has finished. Suppose the program's send is still between RCPT and the final "." when the test reads. `Mails` returns an empty list, `Assert.Single` fails, and `To("ops@example.test")` returns null. Read a few milliseconds later, the same calls return one mail and that mail. The result depends on timing, not on the code being tested.

The list is already guarded by a lock on `_mails`, so the natural fix is to make that same object a monitor to wait on. The writer calls `Monitor.PulseAll(_mails)` right after adding a mail, inside the lock it already holds. A waiter holds the lock, checks its condition and calls `Monitor.Wait(_mails, left)` with the time that remains. That gives no busy polling and no missed wake-ups: the condition is checked and the wait begins under the same lock the writer must take before it adds and pulses. An event per mail or a `SemaphoreSlim` would need extra state kept in step with the list. Polling `Mails` in a sleep loop inside the helper would bring back the latency the tests are trying to avoid.

I want two waits, matching the two existing readers. `WaitForMails(count, timeout)` waits until at least `count` mails exist and returns a copy of the list either way. Its result is what `Mails` would give, so a test can still assert on the size and report what actually arrived. `WaitFor(recipient, timeout)` waits until a mail addressed to the recipient is present and returns it, or null when the time runs out. That keeps the meaning of `To` when nothing matches. The recipient test must be identical in `To` and `WaitFor`, so I move it into a small static `IsFor` helper. `To` keeps its behaviour: it still runs over a snapshot and still compares with `StringComparer.OrdinalIgnoreCase`.

The timeout becomes a deadline computed once from `DateTime.UtcNow`. Each loop then waits only for the time remaining, because `Monitor.Wait` can return on a pulse for a mail the waiter does not care about. A `Remaining` helper clamps the value at zero. A loop sees zero and stops instead of passing a negative span to `Monitor.Wait`, which would throw for anything below minus one millisecond. A zero timeout therefore returns the current state immediately, the same as the snapshot readers. I do not support an infinite timeout. `Timeout.InfiniteTimeSpan` produces a deadline already in the past, so the call returns at once. Tests should always bound their waits anyway. A wall-clock jump could shorten or lengthen a wait. For test timeouts of a few seconds that is acceptable, and it avoids another import for a stopwatch.

Disposal needs care. After `Dispose` calls `_listener.Stop()`, no new connection can be accepted, so a test still waiting would just burn its whole timeout. I add a `_stopped` flag, written under the list lock in `Dispose` together with a `PulseAll`. Both wait loops check it and return what they have. Writing the flag under the lock means a waiter cannot test `_stopped`, miss the pulse and then sleep. `Dispose` still stops the listener first, so the accept loop still ends through the exception it catches, as the header comment says. I extend that comment to describe the waiting and the wake-up on dispose, so it stays true.

Recipients on a `Mail` are filled in only before the mail is added to `_mails`, and `Data` is set just before the add. So a waiter that finds a mail in the list sees it complete. The pulse happens after the add under the same lock, so the ordering is safe.

There are a few edge cases. If the recipient is present in several mails, `WaitFor` returns the first in arrival order, as `To` does. With `WaitForMails(0, …)` the condition already holds and the call returns immediately. If a count is never reached before dispose, the call returns the smaller list rather than throwing. Nothing the existing callers use changes. The `Mails` property, `To`, the `Mail` class and the constructor keep their signatures and behaviour, and the SMTP replies on the wire stay exactly as they are.

A test should pin down the following. Mail sent by a client shortly after `WaitForMails(1, TimeSpan.FromSeconds(5))` starts is returned well before the timeout. `WaitFor("a@b", …)` finds a mail sent with `rcpt to:<A@B>`, which is the case-insensitive match. A wait on an idle listener returns an empty list or null after roughly the timeout. Disposing the listener while another thread waits releases that thread promptly.

@@ -3,8 +3,9 @@
  * mailed. The constructor starts a background thread that accepts one connection at a time and
  * serves it to the end. Each DATA block becomes a Mail holding the RCPT addresses collected since
  * the previous message. Tests read Mails from another thread, so both the reader and the writer
- * lock the list. Dispose stops the listener, and the accept loop then ends through the exception
- * it catches.
+ * lock the list. Tests that must not race the program can instead wait on the list with a
+ * timeout; each added mail pulses the waiters. Dispose stops the listener, wakes any waiter, and
+ * the accept loop then ends through the exception it catches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
         private readonly TcpListener _listener;
         private readonly List<Mail> _mails = new List<Mail>();
+        // Set under the _mails lock by Dispose so that waiters stop waiting for mail that cannot come.
+        private bool _stopped;
 
         public SmtpListener(int port)
         {
@@ -57,7 +60,60 @@
 
         public Mail To(string recipient)
         {
-            return Mails.FirstOrDefault(m => m.Recipients.Contains(recipient, StringComparer.OrdinalIgnoreCase));
+            return Mails.FirstOrDefault(m => IsFor(m, recipient));
+        }
+
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> mails have arrived, the timeout passes or
+        /// the listener is disposed, and returns the mails received so far either way.
+        /// </summary>
+        public List<Mail> WaitForMails(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (_mails)
+            {
+                while (_mails.Count < count && !_stopped)
+                {
+                    TimeSpan left = Remaining(deadline);
+                    if (left == TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(_mails, left);
+                }
+                return _mails.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a mail addressed to <paramref name="recipient"/> arrives and returns it, or
+        /// returns null if none came before the timeout or the listener was disposed.
+        /// </summary>
+        public Mail WaitFor(string recipient, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (_mails)
+            {
+                while (true)
+                {
+                    Mail mail = _mails.FirstOrDefault(m => IsFor(m, recipient));
+                    if (mail != null || _stopped)
+                        return mail;
+                    TimeSpan left = Remaining(deadline);
+                    if (left == TimeSpan.Zero)
+                        return null;
+                    Monitor.Wait(_mails, left);
+                }
+            }
+        }
+
+        private static bool IsFor(Mail mail, string recipient)
+        {
+            return mail.Recipients.Contains(recipient, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static TimeSpan Remaining(DateTime deadline)
+        {
+            TimeSpan left = deadline - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         private void Accept()
@@ -97,7 +153,11 @@
                     while ((line = reader.ReadLine()) != null && line != ".")
                         data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
                     mail.Data = data.ToString();
-                    lock (_mails) _mails.Add(mail);
+                    lock (_mails)
+                    {
+                        _mails.Add(mail);
+                        Monitor.PulseAll(_mails);
+                    }
                     mail = new Mail();
                 }
                 if (command == "QUIT")
@@ -112,6 +172,11 @@
         public void Dispose()
         {
             _listener.Stop();
+            lock (_mails)
+            {
+                _stopped = true;
+                Monitor.PulseAll(_mails);
+            }
         }
     }
 }
